The controller layout page draws every action alike: each callout has the same white line and label colour, and keyboard rows simply follow the data order. The game therefore cannot open the page to show the player one particular action, and the player has to search for it. Let calling code optionally choose an action before opening the page, and make that action stand out in both gamepad and keyboard mode. In keyboard mode it should be listed first. The choice applies to one opening only. With nothing chosen, the page looks exactly as it does today.

The page has one purpose, telling the player which input does what, but it can only say everything at once. In the callout constructor the line width is always 4, both line points are always Color.white, and the label always takes the "UI.Detail" colour. Nothing passed in can give one callout a different line width or colour from the next.

Keyboard mode has the same limit. SetupKeyboardData walks KeyboardElements and calls AddItem for each pair, so rows appear in whatever order the data gives, and AddItem builds every row the same way. The grid is then scrolled to the top. An action near the end of the data can therefore start outside the part of the list the player first sees.

The need is for code that opens the page to name one action. FHUD keeps the page in a public property, PageControllerLayout, and builds it with only a name. So the natural hook is something settable on the page object itself, with the constructor left as it is. A string property called HighlightAction fits: a caller that never touches it leaves it null and gets the present page.

The action should be identified by the name the layout data already uses. Callouts build their text from "Controller.Action." plus item.Action, and keyboard rows do the same with element.Key. Since both modes share that localization prefix, one name should probably serve both, and a caller need not know which input device is active. I considered taking the Rewired action id instead, but nothing in these lines maps an id to those strings, so that would need a second table to maintain.

For the callouts, I pass a highlighted flag to the FControllerItemNode constructor, because the line's colours are fixed as the points are added there. The parameter is optional and defaults to false, so any existing three-argument construction still compiles and yields a 4-wide white line with a detail-coloured label. A highlighted callout gets an 8-wide line, and both line and label use "UI.Title", a colour name the page already uses for its heading. Doubling the width matters because colour alone may be weak against a busy image or for a player who distinguishes colours poorly.

An alternative is a flag on ControllerItem itself. I reject it because those objects belong to the layout data that FControllerLayoutManager builds, and they are probably reused each time the page opens. Writing a per-opening choice into them would mean remembering to undo it afterwards. Keeping the choice on the page and deciding at node construction leaves the data untouched.

For keyboard rows, a small ApplyHighlight method on FNodeKeyboardItem puts both the key label and the action label in the title colour. The labels already exist once the row is constructed, so the row constructor can keep its two parameters, and AddItem calls the method only for a matching row. I colour the key as well as the action because the key is what the player actually came to find.

Colour is not enough in the list, though, because a coloured row that starts out of view helps nobody. Scrolling to the row would be the obvious answer, but the only scrolling call used here is ScrollToTop, and I do not want to assume the grid can do more. Since the list is scrolled to its top anyway, placing matching rows first solves it with what is there. SetupKeyboardData fills the list through a helper in two passes, first matching rows and then the rest, each in data order.

Take keyboard data of MoveLeft, Jump and Map, in that order. At present AddItem gives them indexes 0, 1 and 2, and all three look the same. With HighlightAction set to "Map", the first pass adds Map at index 0 with title-coloured labels, and the second adds MoveLeft at 1 and Jump at 2. With HighlightAction null, the first pass adds nothing and the second adds all three in the old order with no colour applied.

Take a gamepad layout with callouts for Jump and Map, both with DrawLine true. Today each gets a white line of width 4 and a "UI.Detail" label. With "Map" chosen, Map's line is 8 wide in the title colour with a matching label, while Jump keeps width 4, white and "UI.Detail". If Map had DrawLine false, there would be no line to widen, and only its label colour would change, which still sets it apart.

The edge cases sit in the comparison, so it lives in one place, IsHighlighted. A null or empty HighlightAction matches nothing, even if some data entry happens to have an empty action name. The match is exact and case sensitive, as data keys normally are. A name absent from the current layout highlights nothing and leaves the order alone, which seems better than refusing to open. If the data names an action twice, every occurrence is highlighted, and in keyboard mode all of them move to the top together, which is right when two inputs share an action.

The choice must not outlive the opening it was made for. FHUD holds on to a single page object, so a leftover name would still be highlighted when the player later opens the page from a menu. HandleRemovedFromStage already undoes the two input subscriptions, so it also resets HighlightAction to null. I clear it there rather than straight after the content is built, because new prompt art can rebuild the callouts while the page is open, and the highlight should survive that.

The value is read only while content is being built, so assigning it to a page that is already open shows nothing until the next rebuild. I could have the setter rebuild the page at once, but then it would need to know whether the page is on stage, and opening with an action already chosen is the case that matters. The property's comment says to set it beforehand. I still have to check that closing always ends in removal from the stage, since the fade-out presumably does that last.

A test should pin down that an unset choice leaves row order, line width and colours as they are. It should also cover a matching keyboard action that is last in the data, expecting it first with the others in their relative order, and a gamepad callout where only the match has width 8. A name that matches nothing should behave like no choice at all. Finally, opening with a choice, closing and opening again should show no highlight the second time. It is also worth looking at "UI.Title" beside "UI.Detail" on screen, because I infer from the names that they differ clearly.

@@ -39,7 +39,14 @@
 	protected FLabel Label;
 	protected Vector2 Size = Vector2.one;		// Starting Size
 
-	public FControllerItemNode(ControllerItem item , Vector2 size, string name) : base(name)
+	protected const int cLineWidth = 4;
+	protected const int cHighlightLineWidth = 8;
+
+	/// <summary>
+	/// A highlighted callout gets a wider line, and both its line and its label take the title
+	/// colour. Without a line, only the label colour sets it apart.
+	/// </summary>
+	public FControllerItemNode(ControllerItem item , Vector2 size, string name, bool highlighted = false) : base(name)
 	{
 		Item = item;
 		Size = size;
@@ -52,13 +59,15 @@
 			Line = new FLineNode(1);
 			Line.SetParent(this);
 
-			Line.LineWidth = 4;
-			Line.AddPoint(item.ControllerPos, Color.white);
-			Line.AddPoint(item.EndPos, Color.white);
+			Color lineColor = highlighted ? FColorNames.Get("UI.Title") : Color.white;
+
+			Line.LineWidth = highlighted ? cHighlightLineWidth : cLineWidth;
+			Line.AddPoint(item.ControllerPos, lineColor);
+			Line.AddPoint(item.EndPos, lineColor);
 		}
 
 		Label = new FLabel("DefaultStyle", "", 36f, true, true, false);
-		Label.Color = FColorNames.Get("UI.Detail");
+		Label.Color = FColorNames.Get(highlighted ? "UI.Title" : "UI.Detail");
 		Label.Justify(Item.JustificationX, Item.JustificationY);
 		Label.Text = FLoc.GetString("Controller.Action." + item.Action, false);
 		Label.SetParent(this);
@@ -135,6 +144,18 @@
 		mLabel = new FLabel(Name + ".Title", "DefaultStyle", FLoc.GetString("Controller.Action." + element.Key), 48, false, true, true);
 		mLabel.Justify(FNode.Sides.LEFT, FNode.Sides.CENTER);
 		mLabel.SetParent(this);
+	}
+
+	/// <summary>
+	/// Puts the key and the action in the title colour, so the row stands out from the others in
+	/// the list.
+	/// </summary>
+	public void ApplyHighlight()
+	{
+		Color highlightColor = FColorNames.Get("UI.Title");
+
+		mButton.Color = highlightColor;
+		mLabel.Color = highlightColor;
 	}
 
 	/// <summary>
@@ -202,6 +223,16 @@
 		protected Vector2				mItemSize = Vector2.zero; 
 		protected List<FNodeKeyboardItem> mItems = new List<FNodeKeyboardItem>();
 
+		/// <summary>
+		/// Optional action to point out to the player, by the name the layout data uses, i.e. the
+		/// part after "Controller.Action." in the localization key. Null or empty highlights
+		/// nothing.
+		/// Set it before the page goes on stage: it is read while the content is built, so a later
+		/// change only shows at the next rebuild. It is cleared when the page leaves the stage, so
+		/// it applies to one opening only.
+		/// </summary>
+		public string HighlightAction { get; set; }
+
 	public FPageControllerLayout(string name) : base(name)
 	{
 		Modal = true;	    // Modal dialog won't process pages below it
@@ -398,7 +429,7 @@
 			foreach(ControllerItem item in controllerItemData)
 			{
 				// Each callout is sized to the whole dialog and named after its action.
-				FControllerItemNode node = new FControllerItemNode(item , mDialogSize , item.Action);
+				FControllerItemNode node = new FControllerItemNode(item , mDialogSize , item.Action , IsHighlighted(item.Action));
 				ControllerItemNodes.Add(node);
 			}			
 		}
@@ -429,14 +460,42 @@
 			return false;
 		}
 
+		// The list opens scrolled to its top, so highlighted rows go first to be in view. With no
+		// highlight the first call adds nothing and the rows keep the order of the data.
+		AddItems(true);
+		AddItems(false);
+		
+		mItemGrid.ScrollToTop();
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the keyboard rows that are highlighted, or those that are not, in the order of the
+	/// data.
+	/// </summary>
+	protected void AddItems(bool highlighted)
+	{
 		foreach (KeyValuePair<string , string> element in ValvaVia.FMeta.ControllerLayoutManager.KeyboardElements)
 		{
-			AddItem(element);
-		}
-		
-		mItemGrid.ScrollToTop();
-		
-		return true;
+			if (IsHighlighted(element.Key) == highlighted)
+			{
+				AddItem(element);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the action is the one chosen in HighlightAction. The names must match exactly.
+	/// </summary>
+	protected bool IsHighlighted(string action)
+	{
+		if (string.IsNullOrEmpty(HighlightAction))
+		{
+			return false;
+		}
+
+		return action == HighlightAction;
 	}
 
 	protected void AddItem(KeyValuePair<string,string> element)
@@ -444,6 +503,11 @@
 		int Index = mItemGrid.NumberItems;
 		
 		FNodeKeyboardItem item = new FNodeKeyboardItem(element , Index);
+
+		if (IsHighlighted(element.Key))
+		{
+			item.ApplyHighlight();
+		}
 		
 		mItems.Add(item);
 		mItemGrid.AddItem(item);
@@ -474,6 +538,9 @@
 
 		FInputManager.RemoveOnInputModeChanged(OnInputModeChanged);
 		FInputManager.RemoveOnPromptArtChanged(OnPromptArtChanged);
+
+		// The page object is reused, so the next opening must not inherit this highlight.
+		HighlightAction = null;
 	}
 
 	/// <summary>
